When a customer's booked debt changes and the debt note is added again, the invoice note gains a second debt line next to the stale one. The earlier line should instead be offered for replacement, so the note never shows two conflicting amounts.

DodajDugNapomenu_Click builds the block as the account description, the amount formatted with "N2" in a fixed culture, " KM. " and the comment. It then looks for that exact text in the note with an ordinal Contains. The comment above the check already admits the weakness: if the balance changes, the block text changes, the check misses, and a second note is appended. The customer then receives an invoice listing two different debt amounts.

The block has a fixed shape. Only the amount between the account description and the " KM. " plus comment suffix changes. So I can find an earlier debt line without storing anything extra: a whole line that starts with opisKonta followed by a space and, after trimming, ends with " KM. " plus the trimmed comment. I split on '\n' and trim a trailing '\r'. Environment.NewLine is what the append path writes, and the trimmed line is still an exact substring of the text, so IndexOf always finds it. I replace only that first occurrence by position instead of using string.Replace, so identical text elsewhere is not touched. Adding a marker to the note would also work, but that text is printed on the invoice, so an invisible pattern match is better.

The exact-duplicate check runs first and still returns early, so the replace path never sees an identical block. The confirmation keeps the YES/NO flow. When an old line is found, the question shows that line and asks to replace it instead of asking "Dodati uz postojeću napomenu?". Declining still leaves the text untouched. If the comment has line breaks, no line matches and the code falls back to appending as today. An empty comment trims the suffix to " KM.", which matches the trimmed line that an append leaves. After replacing, the caret is placed after the new block. I also correct the duplicate comment.

For example, say the note holds "A 1.234,50 KM. B", opisKonta is "A", the comment is "B" and the balance is now 1500. Today a second line, "A 1.500,00 KM. B", is appended. With the new code, after confirmation the note holds only "A 1.500,00 KM. B". A test should pin down both that replacement and the unchanged append when no matching line exists.

@@ -49,8 +49,15 @@
                 var ci = System.Globalization.CultureInfo.GetCultureInfo("bs-Latn-BA");
                 var iznosTekst = iznos.ToString("N2", ci);
                 var blok = $"{opisKonta} {iznosTekst} KM. {komentar}";
+                // An earlier debt line is a whole line that starts with the account text and ends
+                // with the same comment; only the amount between them may differ.
+                var prefiks = opisKonta + " ";
+                var sufiks = (" KM. " + komentar).TrimEnd();
+                var stariBlok = txtNapomenaSadrzaj.Text.Split('\n')
+                    .Select(l => l.TrimEnd('\r'))
+                    .FirstOrDefault(l => l.StartsWith(prefiks, StringComparison.Ordinal) && l.TrimEnd().EndsWith(sufiks, StringComparison.Ordinal));
                 // Duplicates are found by exact ordinal substring only. If the balance changes,
-                // the block text changes and a second note is appended.
+                // the earlier debt line is offered for replacement instead of appending a second one.
                 if (txtNapomenaSadrzaj.Text.Contains(blok, StringComparison.Ordinal))
                 {
                     MessageBox.Show("Ova napomena o dugu već je dodana.");
@@ -59,17 +66,28 @@
 
                 var odg = MessageBox.Show(this,
                     $"Kupac: {kupac.Naziv}\nKnjiženi saldo: {iznosTekst} KM\n\n{blok}\n\n" +
-                    "Dodati uz postojeću napomenu?\n" +
+                    (stariBlok != null ? $"Zamijeniti raniju napomenu o dugu:\n{stariBlok}\n" : "Dodati uz postojeću napomenu?\n") +
                     "Saldo je iz Glavne knjige; neknjiženi račun nije uključen. To nije obračun samo dospjelih obaveza.",
                     "Dodaj napomenu o dugu", MessageBoxButton.YesNo, MessageBoxImage.Information);
                 if (odg != MessageBoxResult.Yes) return;
 
-                // Empty or whitespace-only text is replaced. Otherwise trailing whitespace is
-                // trimmed and the block goes on a new line.
-                txtNapomenaSadrzaj.Text = string.IsNullOrWhiteSpace(txtNapomenaSadrzaj.Text)
-                    ? blok
-                    : txtNapomenaSadrzaj.Text.TrimEnd() + Environment.NewLine + blok;
-                txtNapomenaSadrzaj.CaretIndex = txtNapomenaSadrzaj.Text.Length;
+                if (stariBlok != null)
+                {
+                    // Only the first occurrence of the earlier line is replaced; the rest stays.
+                    var tekst = txtNapomenaSadrzaj.Text;
+                    var poz = tekst.IndexOf(stariBlok, StringComparison.Ordinal);
+                    txtNapomenaSadrzaj.Text = tekst.Substring(0, poz) + blok + tekst.Substring(poz + stariBlok.Length);
+                    txtNapomenaSadrzaj.CaretIndex = poz + blok.Length;
+                }
+                else
+                {
+                    // Empty or whitespace-only text is replaced. Otherwise trailing whitespace is
+                    // trimmed and the block goes on a new line.
+                    txtNapomenaSadrzaj.Text = string.IsNullOrWhiteSpace(txtNapomenaSadrzaj.Text)
+                        ? blok
+                        : txtNapomenaSadrzaj.Text.TrimEnd() + Environment.NewLine + blok;
+                    txtNapomenaSadrzaj.CaretIndex = txtNapomenaSadrzaj.Text.Length;
+                }
                 _snimljen = false;
             }
             catch (Exception ex)
